While the device stays on Wi-Fi but moves to a different access point, the stored Wi-Fi network name keeps showing the first network. The name is only read when the connection type switches into Wi-Fi. The stored SSID should follow the current access point on later Wi-Fi updates as well. The existing callback rules should stay as they are: the client is called back only when the network type changes.

In the Wi-Fi branch of UpdateNetworkStatus, the SSID is fetched from the Wi-Fi manager only inside the `ActiveNetwork != Network.Wifi` case. Any later update that finds the type still Wi-Fi goes to the else branch. That branch only sets hasPreviouslyNotified to true and never touches WifiNetworkSSID. Here is an example: the device joins "HomeNet" from mobile and then roams to "Office" without dropping to another type. The update for that roam lands in the else branch, and the client keeps reporting "HomeNet". The comment there even says the SSID is not read on repeated Wi-Fi updates, so this is a known gap rather than an oversight elsewhere.

I want the reading of the SSID in one place, so the switch-in path and the stay-on-Wi-Fi path behave the same. I will move the manager lookup into a small private static helper next to Initialize. Like today, it returns without writing when the manager is null. It writes WifiNetworkSSID only when the value differs, so an unchanged SSID is not rewritten on every broadcast. One option is to also notify the client when the SSID changes. I am leaving that out on purpose. The class header, the field comment on hasPreviouslyNotified and the comment in OnReceive all describe notification as tied to a change of type. The client probably relies on that, and the task only asks for the stored name to be current.

One edge case matters. When Wi-Fi goes from connected to disconnected, the active network info can still report type Wi-Fi while its state is not Connected, so connected is false. At that moment the Wi-Fi manager may return a placeholder instead of a real name. I will refresh on repeated updates only when connected is true, so a disconnect keeps the last known SSID. The switch-in path keeps reading unconditionally, exactly as it does now. The helper reads wifiManager.ConnectionInfo.SSID without a null check on ConnectionInfo, the same as the current line, so that behaviour does not change either.

With this approach, nothing else in the file has to change. hasPreviouslyNotified is still set to false only on a type change and to true otherwise, so OnReceive, Initialize and the constructor behave as before apart from the fresher SSID. The comment about reading only on switch-in has to be rewritten because it would become false. The mobile and None branches already clear the SSID, and they stay as they are.

Under the present lines, "HomeNet" followed by a connected Wi-Fi update on "Office" leaves WifiNetworkSSID as "HomeNet", with hasPreviouslyNotified true and no callback. Under the new lines, the same sequence gives "Office", with hasPreviouslyNotified true and still no callback. A disconnected Wi-Fi update after that leaves "Office" in place. A test should cover all three steps: that the callback count does not change on the roam, that the SSID follows the access point, and that a disconnected Wi-Fi update does not overwrite the stored name.

@@ -77,17 +77,20 @@
                         {
                             CalvonexGlobalComponents.Client.ActiveNetwork = Network.Wifi;
                             
-                            // The SSID is read only when switching into Wi-Fi, not on repeated
-                            // Wi-Fi updates.
-                            var wifiManager = context.GetSystemService("wifi") as Android.Net.Wifi.WifiManager;
-                            
-                            if (wifiManager != null)
-                                CalvonexGlobalComponents.Client.WifiNetworkSSID = wifiManager.ConnectionInfo.SSID;
+                            // The SSID is read when switching into Wi-Fi and refreshed on later
+                            // connected Wi-Fi updates below.
+                            RefreshWifiNetworkSSID(context);
 
                             hasPreviouslyNotified = false;
                         }
                         else
                         {
+                            // Still on Wi-Fi, but the access point may have changed. Refresh the
+                            // name only while connected so a disconnect keeps the last known SSID.
+                            // The type did not change, so no callback is made.
+                            if (connected == true)
+                                RefreshWifiNetworkSSID(context);
+
                             hasPreviouslyNotified = true;
                         }  
                     }
@@ -167,6 +170,22 @@
         }
 
         /// <summary>
+        /// Reads the SSID of the current Wi-Fi connection into the client state. Leaves the stored
+        /// value untouched when no Wi-Fi manager is available, and writes only when it differs.
+        /// </summary>
+        private static void RefreshWifiNetworkSSID(Context context)
+        {
+            var wifiManager = context.GetSystemService("wifi") as Android.Net.Wifi.WifiManager;
+
+            if (wifiManager == null)
+                return;
+
+            var ssid = wifiManager.ConnectionInfo.SSID;
+            if (CalvonexGlobalComponents.Client.WifiNetworkSSID != ssid)
+                CalvonexGlobalComponents.Client.WifiNetworkSSID = ssid;
+        }
+
+        /// <summary>
         /// Called when the network state receiver # change
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
